Custom field captions only get their product spelling up to CustomFieldName90, because each number is listed by hand. The plain Custom fields have no such limit: custom91 comes back as Custom91, while customfieldname91 comes back in lower case, so code expecting the product spelling would miss it. Treat both numbered series alike, so that CustomFieldName followed by any number is spelled properly whatever case it arrives in, with the digits kept as given. It should be easy to support a further numbered series. Every name spelled correctly today must keep its result, and unknown names must still come back unchanged.

Spelled has two ways to recognise a name. It first lowers the name and looks it up in ByLower, which is built from the comma-separated Classic string. If that misses, it tries the pattern ^custom([0-9]+)$ without regard to case and puts Custom in front of the digits. Anything else goes back as it came.

That leaves the product's two numbered series handled in two different ways. Custom plus a number is a rule and has no upper bound. CustomFieldName plus a number is data: CustomFieldName1 to CustomFieldName90 stand one by one in Classic, in text order, so 2 sits between 19 and 20. The comment on Classic gives the reason, which is that the pattern only covers Custom followed directly by digits.

The weakness shows at the edge. For custom91 the present code misses the list, matches the pattern and returns Custom91. For customfieldname91 it misses the list, and the pattern fails as well because an f follows custom where a digit is required, so customfieldname91 comes back untouched. Db.cs passes every reader column name through Spelled when it builds its list of names, so such a column would keep its lower-case name without any error. Whether a database in use already goes past 90 would have to be checked, but the silent miss is a poor way to find out.

The smallest remedy would be to append more numbers to Classic. I reject that because it only moves the limit and lengthens a run of entries that carries no information beyond its first part. Generating the ninety names in a loop has the same flaw: it needs an upper bound, and the Custom series shows that none is necessary.

Another option is to widen the present expression to an alternation of custom and customfieldname. That would work, but the match would then have to be turned back into the product spelling, so each series would appear once in the expression and once more in the code that builds the result. I prefer to keep the spelling as data, as the class already does, and let the pattern know nothing about particular names.

So I keep a second short constant, NumberedStems, holding Custom and CustomFieldName in the same comma-separated form as Classic. It is indexed by lower case in the same way, and a small Index helper does the splitting and keying for both. A general pattern divides a name into a part without digits and the digits that end it, and Spelled looks the first part up among the stems. A further series then needs one more entry in the constant and no new code.

With that in place customfieldname91 misses the list, splits into customfieldname and 91, finds CustomFieldName and returns CustomFieldName91. For customfieldname7 the answer is CustomFieldName7 both before and after; only the route differs, since it comes from the list today and from the stem afterwards. CUSTOM12 still gives Custom12 and custom07 still gives Custom07, because the digits are carried over as text and never parsed.

The stems have to stay separate from Classic. If any listed name could take a number, customfield12 would become CustomField12, because CustomField is a listed name, and today it falls through unchanged. The same would go for every other entry, and nothing says the product numbers those. In the other direction, a bare customfieldname is not among the entries beside Custom and CustomField, so I do not add it to the list. It has no digits, the split does not match it, and it is returned as given, as now.

Custom itself remains in Classic, because it also occurs without a number, and CustomFieldNames stays as an ordinary entry although it shares a line with the last numbered ones. The lookup in the list still comes first, so a listed name that happens to contain digits never depends on the numbered rule. I also keep the digit class as [0-9] and leave the end anchor as it is, so the Custom series accepts the same numbers as today.

Case handling deserves some care. The present expression relies on RegexOptions.IgnoreCase, which follows the current culture unless told otherwise. That is harmless for custom, but customfieldname contains an i, the letter whose casing differs under Turkish rules. Lowering the stem with ToLowerInvariant before the lookup avoids the question and matches what the list already does, and the split needs no case option at all.

The visible change is confined to CustomFieldName with a number that is not in today's list: values above 90, zero, and forms with leading zeros such as customfieldname007, which becomes CustomFieldName007. That last one agrees with how custom07 is treated, so I see no reason for an exception. The signature of Spelled stays the same, so its caller needs no change. Several comments do need new wording, since they describe a Custom-only pattern or explain why the ninety names are written out.

A test should pin down all numbers from 1 to 90 for CustomFieldName in lower and upper case, as that is where removing entries could lose something. It should add 91 and 007 for the new reach, custom12, CUSTOM12 and custom07 for the old rule, and bare custom and customfieldnames for the list. Then customfield12, custom12a and customfieldname should come back exactly as passed. Running the customfieldname cases under a Turkish culture as well would guard the choice of invariant lowering.

@@ -1,7 +1,8 @@
 /*
  * Gives each field name its product spelling. A fixed list of names is indexed by lower case once,
- * when the class is first used. Spelled looks an incoming name up in that index, falls back to a
- * Custom-plus-number pattern, and otherwise returns the name as given. Code that reads recordset
+ * when the class is first used, and so is a short list of stems that the product numbers, such as
+ * CustomFieldName. Spelled looks an incoming name up in the first index, then tries it as a stem
+ * followed by a number, and otherwise returns the name as given. Code that reads recordset
  * field names can pass lower-cased names through Spelled to get the spelling the product objects
  * expect.
  */
@@ -21,9 +22,10 @@
 		/// become part of the name and its lookup would miss. Entries must differ when case is
 		/// ignored, because two that lower to the same text make ToDictionary throw, and the class
 		/// then fails on first use with a TypeInitializationException. The lookup does not depend
-		/// on the sort order. CustomFieldName1 to CustomFieldName90 are listed one by one, because
-		/// the pattern in Spelled only covers Custom followed by digits. The entry count stays
-		/// lower case, so that is the spelling returned for it.
+		/// on the sort order. A name that ends in a running number does not belong here: its stem
+		/// goes into NumberedStems, which covers every number at once. Custom is in both lists,
+		/// because it also occurs without a number. The entry count stays lower case, so that is
+		/// the spelling returned for it.
 		/// </summary>
 		private const string Classic =
 			"ActCostExt,ActCostInt,ActFinish,ActHrs,ActPctComplete,ActStart,ActualCost,ActualHrs,ActualResult,ActualResults," +
@@ -34,22 +36,7 @@
 			"BasedOnGridId,BeginDateTime,BugForUpdate,BugId,BusinessRule,CanAdd,CanDelete,CanRead,CanUpdate,CCExpireDate,CCNbr," +
 			"CellPhone,ChangeListFileId,ChangeListId,ChildFullPath,ClosedBy,ClosedByName,Code,ColCaption,ColDataType," +
 			"ColDescription,ColName,ColNbr,ColNbrQuickEdit,ColWidth,Comment,Comments,CompanyName,ConfigId,ConfigurationName," +
-			"ContactForUpdate,ContactId,ContactPerson,ContactType,count,CreateUserId,Custom,CustomField,CustomFieldName1," +
-			"CustomFieldName10,CustomFieldName11,CustomFieldName12,CustomFieldName13,CustomFieldName14,CustomFieldName15," +
-			"CustomFieldName16,CustomFieldName17,CustomFieldName18,CustomFieldName19,CustomFieldName2,CustomFieldName20," +
-			"CustomFieldName21,CustomFieldName22,CustomFieldName23,CustomFieldName24,CustomFieldName25,CustomFieldName26," +
-			"CustomFieldName27,CustomFieldName28,CustomFieldName29,CustomFieldName3,CustomFieldName30,CustomFieldName31," +
-			"CustomFieldName32,CustomFieldName33,CustomFieldName34,CustomFieldName35,CustomFieldName36,CustomFieldName37," +
-			"CustomFieldName38,CustomFieldName39,CustomFieldName4,CustomFieldName40,CustomFieldName41,CustomFieldName42," +
-			"CustomFieldName43,CustomFieldName44,CustomFieldName45,CustomFieldName46,CustomFieldName47,CustomFieldName48," +
-			"CustomFieldName49,CustomFieldName5,CustomFieldName50,CustomFieldName51,CustomFieldName52,CustomFieldName53," +
-			"CustomFieldName54,CustomFieldName55,CustomFieldName56,CustomFieldName57,CustomFieldName58,CustomFieldName59," +
-			"CustomFieldName6,CustomFieldName60,CustomFieldName61,CustomFieldName62,CustomFieldName63,CustomFieldName64," +
-			"CustomFieldName65,CustomFieldName66,CustomFieldName67,CustomFieldName68,CustomFieldName69,CustomFieldName7," +
-			"CustomFieldName70,CustomFieldName71,CustomFieldName72,CustomFieldName73,CustomFieldName74,CustomFieldName75," +
-			"CustomFieldName76,CustomFieldName77,CustomFieldName78,CustomFieldName79,CustomFieldName8,CustomFieldName80," +
-			"CustomFieldName81,CustomFieldName82,CustomFieldName83,CustomFieldName84,CustomFieldName85,CustomFieldName86," +
-			"CustomFieldName87,CustomFieldName88,CustomFieldName89,CustomFieldName9,CustomFieldName90,CustomFieldNames," +
+			"ContactForUpdate,ContactId,ContactPerson,ContactType,count,CreateUserId,Custom,CustomField,CustomFieldNames," +
 			"CustomFieldNbr,CustomFields,DataType,Date1stContact,DateBegin,DateCallBack,DateClosed,DateCreated,DateDue,DateEnd," +
 			"DateFinished,DateLastEscalated,DateLastExecuted,DateLocked,DateOpened,DateOtherReminder,DateResolved,DateStarted," +
 			"DateUpdated,DaysRun,DbConnection,DbLog,DefaultTestCaseStatusCode,DefaultValue,DeptId,DeptName,Description," +
@@ -89,29 +76,62 @@
 			"Website,Work,WorkPhone";
 
 		/// <summary>
+		/// The stems of the names that the product numbers, as in Custom12 and CustomFieldName12.
+		/// They are written like the names in Classic, with commas alone between them and no two
+		/// alike when case is ignored. A stem holds no digits, because the digits of a name are
+		/// split off before the stem is looked up. A stem is only recognised with a number after
+		/// it; a name that also occurs without one must be in Classic too.
+		/// </summary>
+		private const string NumberedStems = "Custom,CustomFieldName";
+
+		/// <summary>
 		/// Maps each lower-cased name to its listed form, for example automationhostid to
 		/// AutomationHostId. ToLowerInvariant keeps the keys the same under every culture.
 		/// </summary>
-		private static readonly Dictionary<string, string> ByLower = Classic.Split(',').ToDictionary(n => n.ToLowerInvariant(), n => n);
+		private static readonly Dictionary<string, string> ByLower = Index(Classic);
+
+		/// <summary>
+		/// Maps each lower-cased stem to its listed form, for example customfieldname to
+		/// CustomFieldName.
+		/// </summary>
+		private static readonly Dictionary<string, string> StemByLower = Index(NumberedStems);
+
+		/// <summary>
+		/// Splits a name into a part without digits and the number that ends it. Whether the first
+		/// part is a stem that the product numbers is for StemByLower to say.
+		/// </summary>
+		private static readonly Regex NumberedName = new Regex("^([^0-9]+)([0-9]+)$");
+
+		/// <summary>Indexes a comma-separated list of names by their lower-cased form.</summary>
+		private static Dictionary<string, string> Index(string names)
+		{
+			return names.Split(',').ToDictionary(n => n.ToLowerInvariant(), n => n);
+		}
 
 		/// <summary>
 		/// Returns the listed spelling for any casing of a listed name, so AUTOMATIONHOSTID and
-		/// automationhostid both give AutomationHostId. A null name throws NullReferenceException.
+		/// automationhostid both give AutomationHostId. A stem from NumberedStems followed by any
+		/// number gets the listed spelling of the stem and keeps its digits as they are. A null
+		/// name throws NullReferenceException.
 		/// </summary>
 		public static string Spelled(string name)
 		{
 			string classic;
-			// The list is tried first, so a listed name never reaches the Custom pattern. Custom
+			// The list is tried first, so a listed name never reaches the numbered rule. Custom
 			// on its own is listed and comes back as Custom.
 			if (ByLower.TryGetValue(name.ToLowerInvariant(), out classic))
 				return classic;
-			// The whole name must be custom followed by digits, in any case. custom12 and CUSTOM12
-			// both give Custom12, custom07 keeps its zero as Custom07, and custom12a or
-			// customfield12 fall through.
-			var custom = Regex.Match(name, "^custom([0-9]+)$", RegexOptions.IgnoreCase);
-			// A name that matches neither the list nor the pattern comes back unchanged, in
-			// whatever case it arrived.
-			return custom.Success ? "Custom" + custom.Groups[1].Value : name;
+			// The whole name must be a stem followed by digits, with the stem in any case. custom12
+			// and CUSTOM12 both give Custom12, customfieldname91 gives CustomFieldName91, and
+			// custom07 keeps its zero as Custom07. custom12a does not end in its number and
+			// customfield is no stem, so custom12a and customfield12 fall through.
+			var numbered = NumberedName.Match(name);
+			string stem;
+			if (numbered.Success && StemByLower.TryGetValue(numbered.Groups[1].Value.ToLowerInvariant(), out stem))
+				return stem + numbered.Groups[2].Value;
+			// A name that is neither listed nor a numbered stem comes back unchanged, in whatever
+			// case it arrived.
+			return name;
 		}
 	}
 }
